When the player watches the whole gift video but the server does not grant the booster, the popup just sits there. Pressing the button again plays another full ad before the reward is asked for again. The player has already earned it.

While the popup stays open, a press after such a failure should ask for the reward straight away, without a new video. Presses made while a request is under way should do nothing. The popup layout should also be able to show an optional marker while a reward is waiting; layouts without one must keep working.

The grant happens in SeeMovieSucc. It sends ProcessAddItems for one gold booster, waits for the reply, and then does everything else inside the block guarded by reply.IsSuccess. There is no branch for the other outcome. If the reply is not a success, the coroutine simply ends: OnClose is not called from there, so the popup stays up, and nothing in the class remembers that the video was watched.

That missing memory is the real cause. SeeMovie has only one path, which goes straight to G.Net.StartCoroutine with ProcessShowRewardBasedVideo. It cannot tell a player who has watched nothing from one who has watched to the end and lost the reward to a failed request. Both are sent to the ad, and the second player pays twice for one booster.

I want the popup to hold two facts. One is that a grant request is currently running. The other is that a video was watched and the request that followed came back as a failure. They have to be separate, because they call for different reactions to a press: the first means ignore it, the second means ask the server again. A single flag for "ad watched" would let an impatient second tap send a second ProcessAddItems while the first is still waiting, and two boosters could come out of one video.

The obvious alternative is to loop inside SeeMovieSucc and repeat the request until it works. I prefer not to. A loop needs a limit and a delay that nothing here suggests, and it hammers the server exactly when it is struggling. Leaving the retry to the button keeps the player in charge and reuses the control that is already there. The second attempt can run the same SeeMovieSucc coroutine, so the achievements, the mail refresh and the callback follow a late grant just as they follow a prompt one.

The order in which the state changes matters. At the start of SeeMovieSucc I mark the request as running and clear the waiting reward, both before the first yield. StartCoroutine runs the body up to that yield at once, so a tap on the next frame already meets the guard. The waiting state comes back only in the new else branch, when a reply has arrived and it is not a success. If the coroutine is cut off halfway because the popup object goes away, the outcome is unknown, and I would rather not record a reward that may already have been granted.

Take a reply whose IsSuccess is false. Under the present lines the coroutine ends, and the next press starts the ad coroutine again with "아빠의선물". With the change, the else branch sets the running flag to false and the waiting flag to true, so the next press goes directly to SeeMovieSucc and returns before reaching the ad. If that request fails too and a third one succeeds, the player has watched one video for three requests, where today it takes three videos.

On a success, the running flag deliberately stays true. The achievement updates and the post list fetch still have to finish before OnClose is reached, and a press in that stretch should not start a fresh ad. The flag is therefore put back in InitPopup, next to the place where the callback is stored. The main menu opens this popup and calls InitPopup on it each time, so a reused object starts clean. This also means a waiting reward lasts only as long as the popup is open: closing it still gives the reward up and reports false. Keeping it across openings would need storage beyond this object, along with a decision about account changes, and I leave that out.

The player should also be able to see that the next press is a claim and not a video. I have no suitable text among the strings used here, and a hard-coded sentence would sidestep the string table, so I add a serialized object that the layout can fill with whatever it likes. It is switched on and off in the same small method that sets the waiting flag, so the two cannot drift apart. Existing prefabs have nothing assigned there, hence the check before SetActive.

One limit remains. If the server adds the item but its answer is lost, the reply probably counts as a failure, and a second request could grant the booster again. Today's path has the same weakness, only with an ad in between. Ruling it out would need the server to recognise a repeated request, which still has to be checked there.

A test should pin down that a failed reply followed by a press sends a second grant request and shows no second ad, and that a press during a pending request does neither. It should also check that a successful retry reports true exactly once, that calling InitPopup after a failure makes the next press show the ad again, and that all of this works with the marker left unassigned.

@@ -3,6 +3,8 @@
  * TimeItemData entry 4 formatted with 60. SeeMovie shows the ad. On success SeeMovieSucc grants a
  * gold booster item, adds achievement progress, refreshes the mail list and badge, resets
  * G.todayGameCount and reports true. Closing without that success reports false.
+ * If the ad was watched but the grant request failed, the popup stays open and the next SeeMovie
+ * asks for the reward again without another ad. That claim lasts until the popup is set up anew.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,20 @@
     [SerializeField] private Image itemIcon;
     [SerializeField] private Text itemName;
     [SerializeField] private Text itemExplain;
+    // Optional: shown while a watched ad still waits for its reward. May be left unassigned.
+    [SerializeField] private GameObject unclaimedMark;
 
     private Action<bool> __callback;
+    // True from the start of a grant request until it fails or the popup is set up again.
+    private bool __isClaiming;
+    // True when an ad was watched to the end but the grant request for it failed.
+    private bool __hasUnclaimedReward;
 
     public void InitPopup(Action<bool> callback) {
         __callback = callback;
+        // The popup object may be reused, so every opening starts without an old claim.
+        __isClaiming = false;
+        SetUnclaimedReward(false);
 
         SetItemName(string.Format(TimeItemData.Table[4].Name, 60));
         SetItemExplain(string.Format(TimeItemData.Table[4].Explain, 60));
@@ -36,6 +47,13 @@
         StartCoroutine(LoadIcon(iconIdx));
     }
 
+    private void SetUnclaimedReward(bool isUnclaimed) {
+        __hasUnclaimedReward = isUnclaimed;
+        if(unclaimedMark != null) {
+            unclaimedMark.SetActive(isUnclaimed);
+        }
+    }
+
     IEnumerator LoadIcon(int iconIdx) {
         // Polls once per frame until the treasure icon bundle is loaded, then sets the sprite.
         while(!AssetBundleManager.IsAssetBundleLoaded(AssetBundleManager.AssetBundle_Key_of_Treasure_Icon)) {
@@ -45,6 +63,17 @@
     }
     
     public void SeeMovie() {
+        // A press while the reward is being requested starts neither an ad nor a second request.
+        if(__isClaiming) {
+            return;
+        }
+
+        // The ad was already watched and only the grant is missing, so ask for it directly.
+        if(__hasUnclaimedReward) {
+            StartCoroutine(SeeMovieSucc());
+            return;
+        }
+
         // The ad coroutine runs on G.Net, so it keeps going if this popup's object is disabled
         // while the ad plays.
         G.Net.StartCoroutine(G.Ads.ProcessShowRewardBasedVideo((bool success, GoogleMobileAds.Api.Reward reward) => {
@@ -60,6 +89,10 @@
     IEnumerator SeeMovieSucc() {
         // 그리고 보상 계산 및 초기화를 서버로 요청한다.
         var reply = new NetReply();
+        // Set before the first yield, so a press on the next frame is already ignored.
+        // The claim is restored only by a reply that reports failure.
+        __isClaiming = true;
+        SetUnclaimedReward(false);
         yield return G.Net.StartCoroutine(G.Net.ProcessAddItems(reply, new Item[] { new Item(ItemType.InvenItem, (int)ItemSubType.GoldBooster2X60, 1) }, "동영상 보상", true));
         if(reply.IsSuccess) {
             // Each achievement update is awaited in turn before the post list is fetched again.
@@ -77,6 +110,11 @@
             }
             OnClose();
         }
+        else {
+            // Nothing was granted for the watched ad: stay open and let the next press ask again.
+            __isClaiming = false;
+            SetUnclaimedReward(true);
+        }
     }
 
     public override void OnClose() {
